The level select screen has no way back. On Android the hardware back key does nothing here, so a player who arrives from the title screen cannot return to it. The screen should answer the back key by fading out and loading the previous scene, and that scene should be settable in the inspector. A related weakness: once a level button has started the fade, the buttons still respond. A second level press changes the chosen mission and replays the click, and the arrows still page the level list. Once the screen has begun to leave, further presses should be ignored.

Right now `Update` polls `UI.ButtonPick` in mode 0 and then checks the string in `UI.button` against each known name. A handler only acts when `UI.released == 1`. It plays the `Butt` clip and clears `UI.button` and `UI.released` so the same press is not handled twice. The six level blocks are identical apart from the mission number. Each one sets `mission`, calls `levelContainer.HideLockSprite()`, sets the fader to `FadeState.In` and turns on `textOn`. Near the end of `Update`, once the fader reports `InEnd` and `mission != 0`, the matching `GameN` scene loads.

Nothing in `Update` reads the keyboard or the device keys, so the back key is simply not handled. Screen1 loads "Screen2" to reach this screen, and the game screens come back to it the same way. The player is therefore always one scene deep here, but has no way back except killing the app. On Android the back key arrives in Unity as `KeyCode.Escape`, and `Input` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The second problem is in the level handlers themselves. Nothing records that a fade is already running. Take a concrete sequence. The player releases "Level2": `mission` becomes 2 and the fade starts. A few frames later, before `InEnd`, they release "Level5". The "Level5" block runs in full: the click plays again, `mission` becomes 5, and the fade state is set back to `In`. When `InEnd` finally arrives, Game5 loads even though the first choice was Game2. The arrow handlers call `NextLevel` and `PrevLevel` during the fade too, which probably shuffles the page under the fading screen. The same hole would also let a level press override a back-key fade once I add one, so both issues need one guard.

I am adding a private `leaving` flag. It becomes true when either a level button or the back key starts a fade. Near the top of `Update`, right after `ButtonPick`, if `leaving` is set I clear `UI.button` and `UI.released` exactly as the handlers already do after consuming a press. Every handler below then sees `null` and does nothing. That takes one check in one place. The other option is adding `&& !leaving` to each of the nine button conditions, which would scatter the rule over the whole method and be easy to miss when the next button is added.

A second private flag, `goingBack`, records that the fade came from the back key. At `InEnd` the screen must then load the previous scene instead of a game. I deliberately do not use `mission` for this, for example by giving it a negative value. `mission` is a public static that survives scene loads, and Screen3 reads `Screen2.mission == 2` to decide what to do after a game. Putting an out-of-range value into it could mislead that code. A test also resets `Screen2.mission = 0`, which suggests that 0 to 6 is the contract other code relies on.

The destination is a new public `backScene` string defaulting to "Screen1". Screen1 names the level select scene "Screen2", so the title scene is probably named "Screen1" on the same pattern. Exposing the name as a field lets the scene be corrected in the inspector without touching code if that guess is wrong, and it fits the other public fields here such as `Butt` and `screenFader`.

The order at the top of `Update` matters. I check the back key first, then apply the `leaving` clear. If Escape and a level button release land on the same frame, the back key wins and the level press is dropped in that same frame. With the opposite order, the level block would still run after Escape had set the fader. If a level fade is already running, the `!leaving` test makes Escape a no-op, so the back key cannot hijack a level choice either.

For the back fade I play `Butt` for feedback, call `HideLockSprite` the same way the level buttons do, and set the fader to `In`. The level buttons probably hide the lock sprite because it would otherwise show over the fade, and that reason holds for any fade on this screen. I leave `textOn` alone. The level path turns it on, probably to show mission text, and that text has no place on the way back.

Because every level handler now also has to set `leaving`, I am moving their shared body into a `StartMission(int)` method. Adding a seventh line to six identical blocks would only deepen the duplication. The method does what each block did, in the same order: play the clip, clear `UI.button` and `UI.released`, set `mission`, then hide the lock sprite and start the fade with text. It also sets `leaving`. The button names, the released check and the mission numbers stay where they are, so each `LevelN` button still maps to the same mission.

At the loading step, the back path becomes the first branch: `InEnd && goingBack` loads `backScene`. The existing `InEnd && mission != 0` condition follows as an `else if` with its game loads untouched. That order matters because `mission` is static. After a game the player returns here with `mission` still holding the last level, say 3. If that player presses back, `mission != 0` is already true. If the game branch came first, the back fade would load Game3 instead of Screen1. Putting `goingBack` first avoids that. I keep the `mission != 0` condition itself unchanged and rewrite its comment to describe both branches.

Here is the new behaviour on the earlier examples. Releasing "Level2" and then "Level5" during the fade now gives `mission == 2` and one click. The second press is cleared at the top of `Update`, and Game2 loads at `InEnd`. Pressing the back key on this screen starts the fade with `goingBack` true, and at `InEnd` `Application.LoadLevel("Screen1")` runs. Before this change, that same key press changed nothing at all.

Both flags are instance fields initialised to false, and each scene load creates a fresh `Screen2` component. Coming back to this screen from a game therefore starts with input enabled again, and no reset in `Start` is needed. `LateUpdate` still calls `ButtonPick` in mode 1 to refresh the pointer, and that call keeps working while input is blocked.

Callers that set `Butt`, `GUICam` and `screenFader` on the component keep working, because those fields do not change. `backScene` has a default, so scenes built without setting it get "Screen1". The public static `mission` keeps its name, type and range.

A test should pin down several cases. After one level press, a second level press before `InEnd` leaves `mission` unchanged. Setting `mission` to a non-zero value, simulating Escape and driving the fader to `InEnd` loads `backScene` rather than a game scene. A level press after Escape does not change `mission`. A single level press still sets `mission`, turns on `textOn` and starts the fade as before.

@@ -5,6 +5,22 @@
 	public ScreenFader screenFader;
 	public Camera GUICam;
 	private LevelContainer levelContainer;
+
+	/// <summary>
+	/// Scene loaded when the player leaves level selection with the device back key.
+	/// </summary>
+	public string backScene = "Screen1";
+
+	/// <summary>
+	/// Set once a level button or the back key has started the fade. From then on presses are
+	/// dropped, so a second press cannot change the chosen mission or the scene to load.
+	/// </summary>
+	private bool leaving = false;
+
+	/// <summary>
+	/// Set when the fade was started by the back key, so InEnd loads backScene instead of a game.
+	/// </summary>
+	private bool goingBack = false;
 
 	/// <summary>
 	/// Static, so it survives scene loads. 0 means nothing is chosen, and 1 to 6 load Game1 to
@@ -26,10 +42,23 @@
 
 	/// <summary>
 	/// Each button acts on release. UI.button and UI.released are cleared at once so the same press
-	/// is not handled twice.
+	/// is not handled twice. The device back key (Escape) fades back to backScene. Once any fade
+	/// has started, every further press is dropped.
 	/// </summary>
 	void Update () {
 		UI.ButtonPick (GUICam, 0);
+		if (!leaving && Input.GetKeyDown (KeyCode.Escape)) {
+			audio.PlayOneShot(Butt);
+			leaving = true;
+			goingBack = true;
+			levelContainer.HideLockSprite();
+			screenFader.fadeState = ScreenFader.FadeState.In;
+		}
+		// While leaving, throw the press away so no button below acts on it.
+		if (leaving) {
+			UI.button = null;
+			UI.released = 0;
+		}
 		if (UI.button == "MoreGames") {
 			if(UI.released == 1){
 				audio.PlayOneShot(Butt);
@@ -57,72 +86,39 @@
 		// Level buttons only start the fade. The scene loads later, once the fader reports InEnd.
 		if (UI.button == "Level1") {
 			if(UI.released == 1){
-				audio.PlayOneShot(Butt);
-				UI.button = null;
-				UI.released = 0;
-				mission = 1;
-				levelContainer.HideLockSprite();
-				screenFader.fadeState = ScreenFader.FadeState.In;
-				screenFader.textOn = true;
+				StartMission (1);
 			}
 		}
 		if (UI.button == "Level2") {
 			if(UI.released == 1){
-				audio.PlayOneShot(Butt);
-				UI.button = null;
-				UI.released = 0;
-				mission = 2;
-				levelContainer.HideLockSprite();
-				screenFader.fadeState = ScreenFader.FadeState.In;
-				screenFader.textOn = true;
+				StartMission (2);
 			}
 		}
 		if (UI.button == "Level3") {
 			if(UI.released == 1){
-				audio.PlayOneShot(Butt);
-				UI.button = null;
-				UI.released = 0;
-				mission = 3;
-				levelContainer.HideLockSprite();
-				screenFader.fadeState = ScreenFader.FadeState.In;
-				screenFader.textOn = true;
+				StartMission (3);
 			}
 		}
 		if (UI.button == "Level4") {
 			if(UI.released == 1){
-				audio.PlayOneShot(Butt);
-				UI.button = null;
-				UI.released = 0;
-				mission = 4;
-				levelContainer.HideLockSprite();
-				screenFader.fadeState = ScreenFader.FadeState.In;
-				screenFader.textOn = true;
+				StartMission (4);
 			}
 		}
 		if (UI.button == "Level5") {
 			if(UI.released == 1){
-				audio.PlayOneShot(Butt);
-				UI.button = null;
-				UI.released = 0;
-				mission = 5;
-				levelContainer.HideLockSprite();
-				screenFader.fadeState = ScreenFader.FadeState.In;
-				screenFader.textOn = true;
+				StartMission (5);
 			}
 		}
 		if (UI.button == "Level6") {
 			if(UI.released == 1){
-				audio.PlayOneShot(Butt);
-				UI.button = null;
-				UI.released = 0;
-				mission = 6;
-				levelContainer.HideLockSprite();
-				screenFader.fadeState = ScreenFader.FadeState.In;
-				screenFader.textOn = true;
+				StartMission (6);
 			}
 		}
-		// mission != 0 keeps a fade that no level button started from loading a scene.
-		if (screenFader.fadeState == ScreenFader.FadeState.InEnd && mission != 0) {
+		// A back-key fade returns to backScene. Otherwise mission != 0 keeps a fade that no level
+		// button started from loading a scene.
+		if (screenFader.fadeState == ScreenFader.FadeState.InEnd && goingBack) {
+			Application.LoadLevel (backScene);
+		} else if (screenFader.fadeState == ScreenFader.FadeState.InEnd && mission != 0) {
 				if (mission == 1) {
 					Application.LoadLevel ("Game1");
 				}
@@ -144,4 +140,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the fade into the given mission and blocks further presses on this screen.
+	/// </summary>
+	void StartMission (int chosen) {
+		audio.PlayOneShot(Butt);
+		UI.button = null;
+		UI.released = 0;
+		mission = chosen;
+		leaving = true;
+		levelContainer.HideLockSprite();
+		screenFader.fadeState = ScreenFader.FadeState.In;
+		screenFader.textOn = true;
+	}
+
 }
